The tutorial mask does more work than it needs to while the player is pointing at the screen. Every raycast against it looks up the tutorial's parameters, even when the point is nowhere near the hole and the answer is already settled. Showing or hiding a hole also repeats the same component, shader property and layout lookups several times.

Make these paths cheaper without changing hole positions, material values, events or raycast answers. One difference is acceptable: a point outside the hole may simply be blocked when Info is not yet assigned, instead of failing.

The method that matters most here is IsRaycastLocationValid. It implements Unity's raycast filter interface, so the UI system calls it whenever a pointer raycast reaches the mask, not just on a click. While the mask is up, that can mean at least one call per frame, so its cost is paid continuously and not once per tutorial step.

Today that method starts with Info.HasParam("intercept") and only then tests the point against _MaskRect. The parameter check is a lookup by string key, and its cost depends on how TutorialInfo stores its parameters, which I would still have to check. The rectangle test is a handful of float comparisons on a field the component already holds. So the more expensive question is asked first, every time.

For most points it also does not need asking. If the point is outside the hole, the method returns true whether or not the intercept parameter exists: either the early return gives true, or the negated Contains does. The parameter only affects the answer for points inside the hole. Swapping the two tests therefore keeps the truth table and skips the lookup wherever it cannot matter.

Take a hole cut for a 200x80 target with pivot 0.5 at (500, 300), ratio 1.5 and zero offset. _MaskRect then starts at (340, 230) and measures 320 by 140. For the point (100, 100), the present code looks up the parameter, then finds the point outside and returns true. The new code finds it outside first and returns true with no lookup at all.

For the point (500, 300) inside the same hole, with no intercept parameter, the present code gets false from HasParam, then true from Contains, and returns false so the input passes through. The new code gets true from Contains and returns the HasParam result, which is again false. With the intercept parameter present, both versions return true. The hidden state benefits too: _MaskRect is Rect.zero, which contains no point, so the parameters are never consulted.

I considered reading the intercept parameter once when Info is assigned and keeping a flag. That would remove the lookup inside the hole as well, but it would freeze the answer at assignment time. If anything alters the parameters afterwards, the mask would go stale. Reordering takes most of the gain and still reads the current parameters whenever they matter, so I prefer it.

There is one visible consequence. With Info still null, the present method throws on any raycast, because it dereferences Info straight away. After the reorder, a point outside the hole returns true, and only a point inside still reaches Info and throws. I accept that, since blocking is the answer such a point would get with any Info. I am not adding a null guard for the inside case, because there is no obvious right answer for it.

The second source of waste is the GetMaterial property, which calls GetComponent on every read. Each OnMaskRectShow overload reads it four times in a row, and Awake and OnMaskRectHide read it twice each. Every one of those writes also names its shader property with a string, which Unity has to resolve to an id before it can set the value. Shader.PropertyToID exists so that this resolution can happen once, and static readonly ids fit because the four names never change.

For the component, I keep the Image and not the Material. Holding the Material would be slightly cheaper, but the mask would go on writing to the old one if the Image were later given another. Reading the material from the remembered Image once per show or hide follows such a swap, and drops the repeated component search.

The Image is fetched on first use and not in Awake. The current property works even if Awake has not run, for example on an object that is still inactive, and the controller calls both OnMaskRectShow overloads and OnMaskRectHide from outside. Fetching only in Awake would turn a call that works today into a null reference. The Unity null comparison also means that a destroyed Image is looked up again.

With the ids in place, the two show methods differ only in the vector and in which of the circle and rectangle flags is set, so one small private method can take the vector and a bool and do the four writes through a single material local. Awake and OnMaskRectHide likewise share a clear method that writes the zero vector, resets the need-set flag and empties _MaskRect. The events stay in the public methods and still fire before the material is touched; Awake must not fire UIResume, so the clear method contains no event.

The rectangular overload has its own repetition. It reads rect.sizeDelta six times and rect.pivot twice, and it goes through gameObject and transform to reach a position that the RectTransform exposes itself. Those properties cross into the engine, so I read each once into a local. I keep the multiplication order for the pivot term, and I still add the scaled size and then the 20 to the first corner, so that float rounding has no reason to shift an edge. For the example target, cx1 is 500 - 150 - 10, which is 340, and cx2 is 340 + 300 + 20, which is 660. The vertical corners are 230 and 370, exactly as the existing comment says.

I leave the circular overload's arithmetic alone. It reads its width and height parameters once each and has nothing to fold. I also don't skip material writes when a value looks unchanged: the material can be shared or written elsewhere, and comparing first would cost about as much as writing.

Tests should pin the raycast truth table: outside with and without the intercept parameter, inside with and without it, and any point after a hide. The existing settings test already expects false for an item under the UIMask hole, and that has to keep holding. Beyond that, I would check that a rectangular show after a circular one leaves the circle flag at 0 and the rectangle flag at 1 with the expected corners, and that showing or hiding on an object whose Awake has not run still reaches the material.

@@ -18,6 +18,21 @@
     /// into screen pixels.
     /// </summary>
     private float scaleRatio;
+
+    /// <summary>
+    /// Ids of the mask shader's properties, resolved once instead of by name on every write.
+    /// </summary>
+    private static readonly int MaskCullId = Shader.PropertyToID("_MaskCull");
+    private static readonly int NeedSetId = Shader.PropertyToID("_bNeedSet");
+    private static readonly int CircleMaskId = Shader.PropertyToID("_CircleMask");
+    private static readonly int RectMaskId = Shader.PropertyToID("_RectMask");
+
+    /// <summary>
+    /// Image that carries the mask material. Fetched on first use, because a hole can be shown or
+    /// hidden before Awake has run.
+    /// </summary>
+    private UnityEngine.UI.Image maskImage;
+
     public TutorialInfo Info
     {
         get;
@@ -39,15 +54,17 @@
     {
         get
         {
-            return GetComponent<UnityEngine.UI.Image>().material;
+            if (maskImage == null)
+            {
+                maskImage = GetComponent<UnityEngine.UI.Image>();
+            }
+            return maskImage.material;
         }
     }
 
     private void Awake()
     {
-        GetMaterial.SetVector("_MaskCull", Vector4.zero);
-        GetMaterial.SetFloat("_bNeedSet", 0);
-        _MaskRect = Rect.zero;
+        ClearHole();
         
         Canvas myCanvas = GameObject.Find("UIForm").GetComponent<Canvas>();
         UnityEngine.UI.CanvasScaler scaler = myCanvas.GetComponent<UnityEngine.UI.CanvasScaler>();
@@ -83,10 +100,7 @@
         Vector4 rectvector = new Vector4(cx, cy,tWidth /2, 0);
         _MaskRect = new Rect(cx-tWidth /2, cy - tHeight /2, tWidth, tHeight);
         
-        GetMaterial.SetFloat("_bNeedSet", 1);
-        GetMaterial.SetFloat("_CircleMask",1);
-        GetMaterial.SetFloat("_RectMask",0);
-        GetMaterial.SetVector("_MaskCull",rectvector);
+        CutHole(rectvector, true);
     }
 
 
@@ -96,27 +110,27 @@
 
         GameSlash.GameEntry.Event.Fire(this, new BattleStateEvent(BridgeState.UIPause));
         
-        Vector3 pivotPosition = rect.gameObject.transform.position;
+        // Each of these properties calls into the engine, so read them once.
+        Vector3 pivotPosition = rect.position;
+        Vector2 size = rect.sizeDelta;
+        Vector2 pivot = rect.pivot;
         
         // Corners come from the pivot: size 200x80, pivot 0.5 and ratio 1.5 at (500, 300) give
         // corners (340, 230) and (660, 370), with a 10 px margin on each side.
-        float cx1 = pivotPosition.x - (rect.sizeDelta.x* rect.pivot.x * scaleRatio) - 10 + offset.x;
-        float cy1 = pivotPosition.y - (rect.sizeDelta.y* rect.pivot.y * scaleRatio) - 10 + offset.y;
-
-        float cx2 = cx1 + rect.sizeDelta.x*  scaleRatio + 20;
-        float cy2 = cy1 + rect.sizeDelta.y * scaleRatio + 20;
-            
-        float holeWidth = rect.sizeDelta.x*  scaleRatio + 20;
-        float holeHeight = rect.sizeDelta.y * scaleRatio + 20;
+        float cx1 = pivotPosition.x - (size.x * pivot.x * scaleRatio) - 10 + offset.x;
+        float cy1 = pivotPosition.y - (size.y * pivot.y * scaleRatio) - 10 + offset.y;
+
+        float scaledWidth = size.x * scaleRatio;
+        float scaledHeight = size.y * scaleRatio;
+
+        float cx2 = cx1 + scaledWidth + 20;
+        float cy2 = cy1 + scaledHeight + 20;
             
         Vector4 rectvector = new Vector4(cx1, cy1,cx2, cy2);
 
-        _MaskRect = new Rect(cx1 , cy1 , holeWidth , holeHeight);
-
-        GetMaterial.SetFloat("_bNeedSet", 1);
-        GetMaterial.SetFloat("_CircleMask",0);
-        GetMaterial.SetFloat("_RectMask",1);
-        GetMaterial.SetVector("_MaskCull",rectvector);
+        _MaskRect = new Rect(cx1 , cy1 , scaledWidth + 20 , scaledHeight + 20);
+
+        CutHole(rectvector, false);
     }
 
     public void OnMaskRectHide()
@@ -124,8 +138,30 @@
 
         GameSlash.GameEntry.Event.Fire(this, new BattleStateEvent(BridgeState.UIResume));
 
-        GetMaterial.SetVector("_MaskCull", Vector4.zero);
-        GetMaterial.SetFloat("_bNeedSet", 0);
+        ClearHole();
+    }
+
+    /// <summary>
+    /// Writes the hole to the material: center and radius for a circle, two corners for a
+    /// rectangle.
+    /// </summary>
+    private void CutHole(Vector4 cull, bool circle)
+    {
+        Material material = GetMaterial;
+        material.SetFloat(NeedSetId, 1);
+        material.SetFloat(CircleMaskId, circle ? 1 : 0);
+        material.SetFloat(RectMaskId, circle ? 0 : 1);
+        material.SetVector(MaskCullId, cull);
+    }
+
+    /// <summary>
+    /// Closes the hole in the material and empties the hit rectangle, without firing events.
+    /// </summary>
+    private void ClearHole()
+    {
+        Material material = GetMaterial;
+        material.SetVector(MaskCullId, Vector4.zero);
+        material.SetFloat(NeedSetId, 0);
         _MaskRect = Rect.zero;
     }
 
@@ -154,14 +190,16 @@
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         
-        // An intercept param makes the mask block everywhere, hole included; otherwise raycasts
-        // inside the hole return false and pass through to the UI beneath.
-        if (Info.HasParam("intercept"))
+        // Runs for every pointer raycast, so the cheap rectangle test comes first: outside the
+        // hole the mask blocks whatever the params say.
+        if (!_MaskRect.Contains(sp))
         {
             return true;
         }
 
-        return !_MaskRect.Contains(sp);
+        // Inside the hole an intercept param still blocks; otherwise the raycast returns false
+        // and passes through to the UI beneath.
+        return Info.HasParam("intercept");
     }
 
 
